Reverting the Kamchatka Okatok migration deletes every row with TerCode '30', not only the places the migration put in. A Kamchatka place that was in the table beforehand, or that someone entered afterwards, is lost on rollback, and applying the migration again does not bring it back.

Revert should take out the places this migration adds and leave any other Kamchatka place where it is. All the added places must still go, including the row for the край itself. What Apply inserts should not change. Rolling back one migration should not cost data that it never created.

Revert is one statement, `delete from Okatok where TerCode='30'`. Apply writes TerCode '30' into every row, so the condition does catch everything it inserted. The trouble is the other direction: TerCode marks a region, not a migration, and any row for the same region matches whoever wrote it.

The comment above Revert already admits this: it says the delete includes rows that existed before Apply or were added later. So this is a known limit of the method and not a hidden slip. It is still the wrong result for a rollback, which should undo one step and nothing else.

To narrow the delete I need something that identifies the inserted rows. The natural candidate is `code`. Every INSERT supplies one, it is an 11-character value, and it is the most specific thing about a place. Names are weaker, since two settlements can share one, and comparing Cyrillic literals would bring the code page into the question for no gain.

DateModify is tempting, because every row gets the same text, '12.09.2013 10:21:20.653', and a single extra condition would do. I decide against it. The text is converted according to the session's date format, so a rollback under another setting could read it as a different day. A row whose DateModify is refreshed later, which is probably what the column is for, would also stop matching and stay behind after a revert. Codes have neither weakness.

That leaves where the codes come from. I could pull them out of the INSERT text with a pattern, which would avoid writing them twice, but then a destructive statement depends on parsing SQL, and a slightly different line in the text could silently drop out of the match. A plain array is longer and duller, and it can be read and checked. I prefer that for something that decides what gets deleted.

So the class gets a private static array, `InsertedCodes`, with 91 codes, one per line, in the order of the INSERT lines. The first two entries, '30204000002' and '30216000002', are the codes of Анавгай and Апача, the first two rows Apply sends. Keeping the order makes it practical to hold the two lists side by side, which an array sorted by code would not allow.

Duplication has a cost: a place added to the SQL but not to the array would survive a revert. Nothing in the compiler catches that, so I put a warning where the mistake would be made, in the comment directly above the INSERT text, and repeat the rule in the summary of the array.

Revert then wraps each code in single quotes, joins them with commas and puts the result into an IN list. The quoting needs no escaping, because the array holds only fixed digit strings. I call `ToArray` before `string.Join` so that the call uses the string array overload, which every framework version has. `Select` and `ToArray` come from System.Linq, and the file already imports that.

I keep `TerCode='30'` in the condition next to the codes. Strictly, the codes might be enough, but today a row with a different TerCode is never touched, and the new statement should only ever delete a subset of what the old one deletes. With both conditions joined by `and`, that holds by construction, whatever else sits in the table.

Take a row with code '30207000001' and TerCode '30' that someone enters by hand. That code is not among the 91. Under the present statement the row matches on TerCode and disappears. Under the new one the TerCode half is true, the `code in (...)` half is false, and the row stays.

Now take Анавгай, code '30204000002' with TerCode '30'. The present statement deletes it, and the new one does too, because both halves are true. The same goes for '30000000000', the край row. It would be easy to leave out of a list of settlements, but Apply inserts it, so it belongs in the array and must go on revert.

One case remains that codes cannot separate. If a row with one of these codes exists before Apply, and the table allows a second one, Revert removes both, since nothing distinguishes them by code. If a constraint forbids duplicates, Apply should fail there in the first place. Solving that would mean recording what the table held beforehand, which is far more than this rollback needs, so I state the limit in the summary of Revert instead. Repeated calls stay harmless: a second Revert finds no matching rows unless rows with these codes have come back in between.

The surrounding text has to follow. The header says the DELETE is keyed on TerCode '30', and the summary of Revert says it works by TerCode alone; both become false. The remark inside Revert that this one condition covers the whole set goes as well, replaced by one that explains the quoted list and why TerCode stays. The delete is still one statement in one `ExecuteNonQuery` call, so the way the provider is used does not change.

A test should pin down the boundary from both sides. Against a scratch table, I would add a row with TerCode '30' and code '30207000001', run Apply and then Revert, and expect exactly that row to remain. This also proves the array complete, because any inserted code missing from it would leave a second row behind. A further row with code '30204000002' under another TerCode should survive too, which shows that the TerCode condition still counts.

@@ -2,9 +2,9 @@
  * Adds a fixed set of Kamchatka place rows to the Okatok table and removes them again on revert.
  * The class is a migration for the ELNOVIK.Migrator framework. It is tagged with the number 1810,
  * exposes a display name and gets its database access through the Database property. Apply sends
- * every INSERT as one SQL text in a single ExecuteNonQuery call. Revert sends one DELETE keyed on
- * TerCode '30', the value every inserted row carries. Database must be assigned before either
- * method runs.
+ * every INSERT as one SQL text in a single ExecuteNonQuery call. Revert sends one DELETE limited to
+ * TerCode '30', the value every inserted row carries, and to the codes listed in InsertedCodes, so
+ * other Kamchatka rows stay in the table. Database must be assigned before either method runs.
  */
 using System.Linq;
 using ELNOVIK.Migrator.Framework;
@@ -19,6 +19,105 @@
     public class V1810AddOkatokForKamchatka : IMigration
     {
         /// <summary>
+        /// The code of every row Apply inserts, in the order of the INSERT lines. Revert deletes by
+        /// this list, so it has to name the same codes as the SQL text in Apply.
+        /// </summary>
+        private static readonly string[] InsertedCodes =
+        {
+            "30204000002",
+            "30216000002",
+            "30127000003",
+            "30210000008",
+            "30127000002",
+            "30129000007",
+            "30207000018",
+            "30535000000",
+            "30132000003",
+            "30207554000",
+            "30127000004",
+            "30207000009",
+            "30204000000",
+            "30207000007",
+            "30207000015",
+            "30210000003",
+            "30402000000",
+            "30216000003",
+            "30207000003",
+            "30124000002",
+            "30124000005",
+            "30213000002",
+            "30216000004",
+            "30129000001",
+            "30000000000",
+            "30124000006",
+            "30216000005",
+            "30207000025",
+            "30210000002",
+            "30219000002",
+            "30132000005",
+            "30219000005",
+            "30127000005",
+            "30207000002",
+            "30124000003",
+            "30207000014",
+            "30219000007",
+            "30207000023",
+            "30213000003",
+            "30210000004",
+            "30132000002",
+            "30207000016",
+            "30219000003",
+            "30207000008",
+            "30129000004",
+            "30210000001",
+            "30207000013",
+            "30207000005",
+            "30207000010",
+            "30201000001",
+            "30210000000",
+            "30207000012",
+            "30216000009",
+            "30129000003",
+            "30216000008",
+            "30124651000",
+            "30132657000",
+            "30207000019",
+            "30129000008",
+            "30216000006",
+            "30127000006",
+            "30401000000",
+            "30207000026",
+            "30207000021",
+            "30210000007",
+            "30207000024",
+            "30207000022",
+            "30207000000",
+            "30207000004",
+            "30132000004",
+            "30129000006",
+            "30213000001",
+            "30207000006",
+            "30207000011",
+            "30127000007",
+            "30210000005",
+            "30129000002",
+            "30207000020",
+            "30132000001",
+            "30127000001",
+            "30124000004",
+            "30216000001",
+            "30213000004",
+            "30219000001",
+            "30132000006",
+            "30127000008",
+            "30132000007",
+            "30210000006",
+            "30216000007",
+            "30204000001",
+            "30207000017"
+        };
+
+        /// <summary>
         /// Assigned from outside, since the class never sets it. Apply and Revert both dereference
         /// it at once, so calling either while it is null throws NullReferenceException before any
         /// SQL is sent. Its only use here is ExecuteNonQuery with a complete SQL string.
@@ -52,7 +151,8 @@
             // converts to each column's type, so the day/month reading of DateModify depends on
             // the session's date format. Every row has act '1', the same DateModify text and
             // TerCode '30', and every 11-character code starts with '30', including the 'край' row
-            // '30000000000'.
+            // '30000000000'. Each code is also listed in InsertedCodes; a row added here without its
+            // code there would be left behind by Revert.
             Database.ExecuteNonQuery(@"
 INSERT INTO [Okatok] ([code], [prefix], [name], [lon], [lat], [act], [DateModify], [TerCode]) VALUES ('30204000002', 'с', 'Анавгай', NULL, NULL, '1', '12.09.2013 10:21:20.653', '30')
 INSERT INTO [Okatok] ([code], [prefix], [name], [lon], [lat], [act], [DateModify], [TerCode]) VALUES ('30216000002', 'с', 'Апача', NULL, NULL, '1', '12.09.2013 10:21:20.653', '30')
@@ -149,17 +249,20 @@
         }
 
         /// <summary>
-        /// Undoes Apply by TerCode alone rather than by the inserted codes. It therefore removes
-        /// every Okatok row with TerCode '30', including any that existed before Apply or were
-        /// added later. If no such rows exist it deletes nothing. A second call matches zero rows
-        /// unless rows with that TerCode were added in between.
+        /// Undoes Apply by the inserted codes. It removes the Okatok rows that have TerCode '30' and
+        /// a code from InsertedCodes, and leaves every other Kamchatka row in place, whether it
+        /// existed before Apply or was added later. Rows are told apart by code only, so a separate
+        /// row that repeats one of these codes under TerCode '30' is removed as well. If no such
+        /// rows exist it deletes nothing. A second call matches zero rows unless rows with these
+        /// codes were added in between.
         /// </summary>
         public void Revert()
         {
-            // TerCode is compared with the text '30', the same value Apply writes into every row,
-            // so this one condition covers the whole inserted set in a single statement and a
-            // single call.
-            Database.ExecuteNonQuery("delete from Okatok where TerCode='30'");
+            // The codes are quoted and joined into one IN list, so the whole inserted set still goes
+            // in a single statement and a single call. TerCode stays in the condition, so a row that
+            // has one of these codes under another TerCode is not touched.
+            string codes = string.Join(", ", InsertedCodes.Select(code => "'" + code + "'").ToArray());
+            Database.ExecuteNonQuery("delete from Okatok where TerCode='30' and code in (" + codes + ")");
         }
     }
 }
